The run rules tests tap only once after a landing and never tap after a death. A landing that returned only the first jump, or a tap that revived a dead player, would pass unnoticed. Cover taps in both situations so such regressions fail.

After waiting for the player to land, the jump test makes a single tap and checks only that the state is kPlayerJumping. That says nothing about the velocity of the new jump or about whether the double jump has come back too. The hazard test has a similar gap: once the player is kPlayerDying it runs one frame, then checks the death count and that x is unchanged, but no tap reaches the layer in that stretch.

Two imagined faults show the difference. Suppose landing restores only the first jump. The present lines see kPlayerJumping and pass; with a second tap 30 frames later the state is still kPlayerJumping where kPlayerDoubleJumping is expected, so the test fails. Suppose a tap on a dying player sets kPlayerJumping. The present lines never tap, so they pass; a tap straight after the death then fails on the state.

I extend the two existing scenarios instead of building new ones, because each has already brought the player to the moment that matters. Taps go through layer.notifyPlayerJump, as the landing check does already, so the whole path is exercised and not just a query on the player. I also assert kPlayerRunning directly after the bounded wait, so a player who never lands fails there with a clear cause and not through the state that follows a tap.

For the dead player I tap twice, before and after the extra frame. I compare the second tap with the state read just before it, not with kPlayerDying, since the frame may probably move dying on to a later dead state; isDead must hold either way. Both taps come before the observer is removed, so the count of 1 also covers a tap that posts the death again. I leave the dead player's vertical velocity alone, because whether the body stays usable after death still has to be checked.

@@ -56,8 +56,15 @@
 		// looping forever.
 		while (player.State != PlayerState.kPlayerRunning && frames++ < 300)
 			GameWorld.Frames(1);
+		Assert.Equal(PlayerState.kPlayerRunning, player.State);
 		layer.notifyPlayerJump();
 		Assert.Equal(PlayerState.kPlayerJumping, player.State);
+		Assert.Equal(force, player.Body.GetLinearVelocity().Y);
+		// The double jump comes back with it, at full force.
+		GameWorld.Frames(30);
+		layer.notifyPlayerJump();
+		Assert.Equal(PlayerState.kPlayerDoubleJumping, player.State);
+		Assert.Equal(force, player.Body.GetLinearVelocity().Y);
 	}
 
 	[Fact]
@@ -75,9 +82,18 @@
 		Assert.Equal(PlayerState.kPlayerDying, player.State);
 		Assert.Equal(0, player.NumCoins);
 		float x = player.Position.x;
+		// A tap before the next frame leaves the player dying.
+		layer.notifyPlayerJump();
+		Assert.Equal(PlayerState.kPlayerDying, player.State);
 		// One more frame after dying shows the death was posted once and the player no longer
 		// moves.
 		GameWorld.Frames(1);
+		// A tap after that frame does not revive the player either. The death count below is read
+		// after both taps.
+		PlayerState state = player.State;
+		layer.notifyPlayerJump();
+		Assert.Equal(state, player.State);
+		Assert.True(player.isDead());
 		NSNotificationCenter.defaultCenter().removeObserver(deaths);
 		Assert.Equal(1, deaths.count);
 		Assert.Equal(x, player.Position.x);
